The equipment tests check the worn and reserve lists in memory, but only a few checks confirm that the save agrees with them. Equipping items 13 and 14 is never checked against the save. Neither is the ring swap that sends item 14 back to reserve, nor taking the armor off. When a new game puts its default items on, only one of the two is confirmed as saved. An item's own Save and Load are only tested as a round trip.

A swap that forgets to write one of its carry flags would pass today. The next Load would then put the wrong equipment back on. Extend the tests so every equip and unequip is confirmed in the save, and so are an item's saved keys.

The starting point is the header promise of this suite: many tests read PlayerPrefs back to confirm that a change was saved as well as applied. For equipment that promise is only partly kept. In the swap test, equipping items 13 and 14 is checked only through the worn count. Sending 14 back to reserve when the ring goes on is checked only through the reserve list. Taking the armor off is checked only through the reserve list and the worn count of 3. None of these asserts reads a carry flag, in memory or in the save. That gap matters because the carry flag is probably what Load uses to decide what to put back on. A swap that updates the lists but skips a Save would leave stale equipment on the next start.

I want to state the expected keys from what the lines already show. The new-game test reads "it8crg" back as 1, so a carried item's flag lives under "it" plus the id plus "crg". The hat test saves an item with id 13, so its available flag, count and carry flag should be under "it13dsp", "it13qtd" and "it13crg". I keep exactly this naming rather than going through any helper, since the keys are part of the stored format and the test should pin them literally.

In the swap test I add two checks right after item 14 goes on: "it13crg" and "it14crg" both read 1. I also add checks around the ring. The failed take-off leaves the ring with carregando false and "it16crg" at 0. After the successful swap, item 14 has carregando false and "it14crg" is 0, while "it16crg" is 1. Taking the armor off at the end should leave armor.carregando false and "it4crg" at 0. Here is an example of what this catches. Suppose the swap code saves the incoming ring but not the outgoing item 14. Today the test passes, because the reserve list contains 14. With the new lines, "it14crg" still reads 1 from the earlier equip, and the assert expecting 0 fails.

For the ring's failed take-off, I am relying on PlayerPrefs being fresh at the start of each test. That is probably so, since Game.Start is how every test begins and the new-game test depends on a clean save. The ring was added to reserve directly and never saved, so "it16crg" reads 0 either way. The check is still worth having, because a failed InverteItem that wrongly wrote the ring as carried would show up there.

In the new-game test, only "it8crg" is read back today. Load equips both items 3 and 8, so I add "it3crg" as 1 next to it, and check that both worn items report carregando true in memory. After the second Load, the hat with id 13 ends up in reserve. I add that its carregando is false and that "it13crg" reads 0. This pins the promise in the existing comment that Load puts 13 in reserve "without equipping it" at the level of the flag, not just the list position.

For the item round trip, the test today saves a hat with disponivel true and qtd 7, loads a fresh copy, and compares. A Save and a Load that agreed on the wrong key names would pass that. So right after item.Save() I read the three keys directly. "it13dsp" should be 1, "it13crg" 0 and "it13qtd" 7. Then I want one case where the carry flag is saved as 1. I set carregando true, save, check "it13crg" is 1, and set it back to false and save again. The restore is necessary: the following lines set loaded.carregando true and expect Load to overwrite it with the saved false. Without the second save, that existing assertion would break.

I also check the other direction of the key contract. After the loaded copy shows qtd 7, I write 4 straight into "it13qtd" and call loaded.Load() again, expecting qtd 4. This shows that Load really reads that key. The "unsaved" case below shows qtd left alone when nothing is stored, so Load probably only overwrites qtd when the key exists. Here the key exists, so 4 is the expected result under either reading.

I considered a broader test that equips the armor, builds a second player and calls Load to see the armor come back on. But how Load tells a new game from a saved one is not pinned anywhere in these lines. A test that guessed at it would be fragile. Checking the flags at the moment they are written covers the same risk without that guess.

Nothing existing is loosened. Every current assert stays, and the only state change that affects later lines is the temporary carregando true on the hat, which is undone before the load. The ring and item 14 checks sit after the existing list checks, so a failure still shows the list problem first when both are wrong.

Taken together, each equip and unequip in the swap test has its flag checked in the save. So do both default items on a new game and the reserved hat. An item's Save and Load are tied to the actual key names rather than only to each other.

@@ -265,22 +265,35 @@
 
 		Assert.True(inv.InverteItem(TGameManager.instance.GetItemById(13), true));
 		Assert.True(inv.InverteItem(TGameManager.instance.GetItemById(14), true));
+		Assert.Equal(1, PlayerPrefs.GetInt("it13crg"));
+		Assert.Equal(1, PlayerPrefs.GetInt("it14crg"));
 		Assert.Equal(4, inv.GetItensEmUsoLen());
 		TItem ring = TGameManager.instance.GetItemById(16);
 		// The second argument tells whether to equip (true) or take off (false). Taking off a ring
 		// that isn't worn fails and leaves it in reserve.
 		Assert.False(inv.InverteItem(ring, false));
 		Assert.True(inv.itensReserva.Contains(ring));
+		// The failed take-off saves no carry flag for the ring.
+		Assert.False(ring.carregando);
+		Assert.Equal(0, PlayerPrefs.GetInt("it16crg"));
 		// With four items already worn, equipping the ring is expected to send item 14 back to
 		// reserve, so the count stays at 4.
 		Assert.True(inv.InverteItem(ring, true));
 		Assert.True(inv.itensEmUso.Contains(ring));
 		Assert.True(inv.itensReserva.Contains(TGameManager.instance.GetItemById(14)));
+		// As with the tunic, the swap saves both flags: the ring as carried and item 14 as no
+		// longer carried.
+		Assert.False(TGameManager.instance.GetItemById(14).carregando);
+		Assert.Equal(0, PlayerPrefs.GetInt("it14crg"));
+		Assert.Equal(1, PlayerPrefs.GetInt("it16crg"));
 		Assert.Equal(4, inv.GetItensEmUsoLen());
 
 		Assert.True(inv.InverteItem(armor, false));
 		Assert.True(inv.itensReserva.Contains(armor));
 		Assert.Equal(3, inv.GetItensEmUsoLen());
+		// Taking the armor off is saved too.
+		Assert.False(armor.carregando);
+		Assert.Equal(0, PlayerPrefs.GetInt("it4crg"));
 	}
 
 	[Fact]
@@ -339,7 +352,9 @@
 		Assert.Equal(0, inv.grana);
 		Assert.Equal(new int[] { 3, 8 }, new int[] { inv.GetItemEmUso(0).id, inv.GetItemEmUso(1).id });
 		Assert.Empty(inv.itensReserva);
+		Assert.Equal(1, PlayerPrefs.GetInt("it3crg"));
 		Assert.Equal(1, PlayerPrefs.GetInt("it8crg"));
+		Assert.True(inv.GetItemEmUso(0).carregando && inv.GetItemEmUso(1).carregando);
 		Assert.True(TGameManager.instance.GetPoder(1).disponivel);
 		Assert.False(TGameManager.instance.GetPoder(2).disponivel);
 
@@ -351,6 +366,9 @@
 		Assert.Equal(500, inv.grana);
 		Assert.Equal(2, inv.GetItensEmUsoLen());
 		Assert.Equal(13, inv.GetItemReserva(0).id);
+		// Available but not carried: the hat's carry flag stays false, in memory and in the save.
+		Assert.False(inv.GetItemReserva(0).carregando);
+		Assert.Equal(0, PlayerPrefs.GetInt("it13crg"));
 	}
 
 	[Fact]
@@ -360,6 +378,17 @@
 		TItem item = new TItem(13, "Hat", "hat", 3);
 		item.disponivel = true;
 		item.qtd = 7;
+		item.Save();
+		// Save writes the two flags and the count under keys named after the id.
+		Assert.Equal(1, PlayerPrefs.GetInt("it13dsp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("it13crg"));
+		Assert.Equal(7, PlayerPrefs.GetInt("it13qtd"));
+		// A carried item saves its carry flag as 1. It is saved uncarried again straight away,
+		// which is what the load below expects.
+		item.carregando = true;
+		item.Save();
+		Assert.Equal(1, PlayerPrefs.GetInt("it13crg"));
+		item.carregando = false;
 		item.Save();
 		TItem loaded = new TItem(13, "Hat", "hat", 3);
 		loaded.carregando = true;
@@ -369,6 +398,10 @@
 		// saved false.
 		Assert.False(loaded.carregando);
 		Assert.Equal(7, loaded.qtd);
+		// Load reads those same keys, so a count written straight into the save comes back.
+		PlayerPrefs.SetInt("it13qtd", 4);
+		loaded.Load();
+		Assert.Equal(4, loaded.qtd);
 		TItem unsaved = new TItem(3, "Village Tunic", "armor01", 1);
 		unsaved.disponivel = unsaved.carregando = true;
 		unsaved.qtd = 2;
